The prenatal visits PDF export can print text the user never entered. When no visit is saved for a week, when a saved visit has no matching weight entry, or when a form input is not one a visit stores, placeholder text that came with the form is exported as if it were the user's answer. It also keeps weeks in the PDF that hold no answers. The export should contain only saved visit answers and answered custom questions, and a week with neither should be left out. People may take this document to an appointment, so invented responses are misleading.

The prenatal branch uses one property for two meanings. A form item loaded by GetContentsBySectionQuery has its own Properties, and when those are TextProperties their Placeholder is, going by the name, the hint an empty field displays. The export then borrows that same Placeholder to carry the saved answer: it writes the visit's value into a fresh TextProperties and assigns it over the item's Properties. By the time the items reach MakePrenatalExport, nothing separates a hint from an answer.

That would be harmless if every item were overwritten, but the present conditions leave three ways for one to slip through. If visit is null, the whole block is skipped and every item keeps the Properties it was loaded with. If the label is "My Weight" and weightLog is null, that condition fails, no later comparison matches, and the item is untouched. If the label is not one of the ten compared strings, it is untouched as well.

MakePrenatalExport, as its summary says, takes any item whose Properties is a TextProperties with a non-empty Placeholder. An untouched text input with hint text satisfies that exactly. The summary also claims the Placeholder is always a value set by MakeMultipleExportSections or CreateTextProperty, and that is the assumption the three cases break.

Take a section with StartWeek 12, no saved visit, and a text input whose Placeholder is "Enter your notes". Today visit comes back null, the item stays in contentSection, contentSection goes into contentList, and the section gains a response reading "Enter your notes". Because the section then has a response, it no longer counts as empty, so a week the user never filled in appears in the PDF. Under the new lines the null visit means nothing is put in answeredContents, and the section has no such response.

Now take a saved visit whose BloodPressure is "118/76" and which has no matching weight log, on a form where the "My Weight" input is a text input with the Placeholder "lbs". Today the blood pressure question correctly exports "118/76", but "My Weight" exports "lbs". With the change, GetVisitAnswer returns "118/76" for the blood pressure label and null for the weight label, so the first is exported and the second is not.

The fix I want is to stop handing loaded form items to the export at all. Each section gets an answeredContents list, and an item goes in only when the visit has a non-empty answer for its label. The list that reaches contentList is that one, so an item nobody answered has no route into the PDF, whatever Properties it came with.

The smallest alternative is to blank the Placeholder on every loaded item before the comparisons. I don't like it, because it writes to objects the query returned. If the mediator or the data layer hands out shared instances, which I would have to check, the form itself could lose its hints. The current assignment to c.Properties carries the same risk already, and building a new ContentDto for each answer removes it.

Another option is to compare the export value with the original hint and drop it when they are equal. That breaks as soon as someone really types the same words as the hint, and it treats the symptom while the two meanings stay mixed. Keeping answers apart from the form items is simpler to reason about.

With that structure, the chain of label comparisons no longer needs to assign anything. Every branch does the same two things and differs only in which visit field it reads, so I move the choice into GetVisitAnswer, which takes the visit, the weight log and the label and returns the string or null. The labels and the fields they map to are the same ten. The date still goes through ToLocalDateString with the null-conditional, so a visit without a date yields null as before.

The weight case needs care, because the old condition combined the label and the null check. In the new method it becomes weightLog?.Amount.ToString(), which gives null for a missing log and the same text as today for a present one. A null answer then simply means nothing is added, so the weight case needs no special treatment in the loop.

I keep textPropCopy as the carrier instead of reusing the loaded item's own properties with their Type and Key. The copy has only a label and a value set on it today, and whatever consumes the export may react to a different type or key. Passing the originals through might be an improvement, but it would be a separate visible change, and this one concerns only which answers are real. Matched answers therefore reach MakePrenatalExport with the same properties object contents as now.

Custom questions keep working as they do. CreateTextProperty builds its own items, so their Placeholder is always an answer and never a hint. They only need to be appended to answeredContents instead of contentSection, still after the section's own answers, so the order in the PDF holds. A week with no saved visit but with an answered custom question still exports that question, just without hints around it. Each section still contributes exactly one list to contentList, even an empty one, so the pairing with section names by index is not disturbed.

A few comments become false and have to move with the code. The one on the null visit and the one on the weight log both say items keep their loaded properties, and the note about null labels refers to comparisons below it that now live in GetVisitAnswer. The summary on MakePrenatalExport should state the rule that was only assumed: its items must carry saved answers, never properties loaded from the form. Anyone adding another source of items later needs to know that.

A test should pin down the three leaks with form inputs that have a non-empty Placeholder: no visit saved, a visit without a matching weight log, and an input whose label a visit doesn't store. None of them should produce a response, and a section made up only of such inputs should be absent. Alongside those I would check that each of the ten labels still exports its saved value, that an empty saved value is skipped, that answered custom questions follow the visit answers, and that the loaded items' Properties are the same objects after the export as before it.

@@ -389,9 +389,10 @@
                         CreateTextProperty(list, qa);
                     }
 
-                    // Loads the section's form contents; below, each input whose label matches a
-                    // visit field has its Properties replaced by a TextProperties whose
-                    // Placeholder holds the saved answer.
+                    // Collects only what was saved for this section; an item loaded from the form
+                    // can carry hint text in its Placeholder, which must not pass for an answer.
+                    var answeredContents = new List<ContentDto>();
+
                     var contentSection = Mediator.Request(new GetContentsBySectionQuery(sect.Id));
                     foreach (var c in contentSection)
                     {
@@ -401,8 +402,7 @@
                         if (inputProp != null)
                         {
                             // The fresh TextProperties carries only the label and the saved value;
-                            // a null label becomes empty, so none of the label comparisons below
-                            // can match it.
+                            // a null label becomes empty, for which GetVisitAnswer has no answer.
                             var textPropCopy = new TextProperties();
                             if (inputProp.Label != null)
                             {
@@ -424,65 +424,19 @@
                                 visit = Mediator.Request(new GetPrenatalVisitQuery(sect.StartWeek));
                             }
 
-                            // With no saved visit for this week, every item keeps the Properties
-                            // it was loaded with.
+                            // With no saved visit for this week, none of the section's own inputs
+                            // is exported.
                             if (visit != null)
                             {
                                 // The weight comes from the WeightLog linked by WeightLogId; if
-                                // none matches, the My Weight item keeps its original properties.
+                                // none matches, My Weight has no answer and is left out.
                                 var weightLog = Mediator.Request(new GetItemQuery<WeightLog>(x => x.Id == visit.WeightLogId));
 
-                                if (textPropCopy.Label == "Date")
+                                var answer = GetVisitAnswer(visit, weightLog, textPropCopy.Label);
+                                if (!string.IsNullOrEmpty(answer))
                                 {
-                                    // A null date yields a null Placeholder, which
-                                    // MakePrenatalExport skips.
-                                    textPropCopy.Placeholder = visit.Date?.ToLocalDateString();
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "Baby's Due Date")
-                                {
-                                    textPropCopy.Placeholder = visit.DueDate;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "Weeks Pregnant")
-                                {
-                                    textPropCopy.Placeholder = visit.WeeksPregnant;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "My Weight" && weightLog != null)
-                                {
-                                    textPropCopy.Placeholder = weightLog.Amount.ToString();
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "What were the results of my lab tests?")
-                                {
-                                    textPropCopy.Placeholder = visit.LabResults;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "How am I doing with my weight?")
-                                {
-                                    textPropCopy.Placeholder = visit.WeightProgress;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "What is my normal blood pressure?")
-                                {
-                                    textPropCopy.Placeholder = visit.BloodPressure;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "Who can come with me to my prenatal visits?")
-                                {
-                                    textPropCopy.Placeholder = visit.PrenatalVisitors;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "When will I have an ultrasound?")
-                                {
-                                    textPropCopy.Placeholder = visit.Ultrasound;
-                                    c.Properties = textPropCopy;
-                                }
-                                else if (textPropCopy.Label == "What tests will I have?")
-                                {
-                                    textPropCopy.Placeholder = visit.TestTypes;
-                                    c.Properties = textPropCopy;
+                                    textPropCopy.Placeholder = answer;
+                                    answeredContents.Add(new ContentDto { Properties = textPropCopy });
                                 }
                             }
                         }
@@ -494,10 +448,10 @@
                     {
                        foreach (var l in list)
                         {
-                            contentSection.Add(l);
+                            answeredContents.Add(l);
                         }
                     }
-                    contentList.Add(contentSection);
+                    contentList.Add(answeredContents);
                     
                 }
                 // Same index pairing as the journal branch; sections with no non-empty value are
@@ -513,6 +467,39 @@
                 }
             }
             return export;
+        }
+
+        /// <summary>
+        /// Returns the answer saved for the form input with this label, or null when a visit does
+        /// not store that input or nothing was saved for it.
+        /// </summary>
+        string GetVisitAnswer(PrenatalVisit visit, WeightLog weightLog, string label)
+        {
+            switch (label)
+            {
+                case "Date":
+                    return visit.Date?.ToLocalDateString();
+                case "Baby's Due Date":
+                    return visit.DueDate;
+                case "Weeks Pregnant":
+                    return visit.WeeksPregnant;
+                case "My Weight":
+                    return weightLog?.Amount.ToString();
+                case "What were the results of my lab tests?":
+                    return visit.LabResults;
+                case "How am I doing with my weight?":
+                    return visit.WeightProgress;
+                case "What is my normal blood pressure?":
+                    return visit.BloodPressure;
+                case "Who can come with me to my prenatal visits?":
+                    return visit.PrenatalVisitors;
+                case "When will I have an ultrasound?":
+                    return visit.Ultrasound;
+                case "What tests will I have?":
+                    return visit.TestTypes;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -591,9 +578,10 @@
         }
 
         /// <summary>
-        /// Exports only items whose Properties is a TextProperties with a non-empty Placeholder,
-        /// and that Placeholder is the value set by MakeMultipleExportSections or
-        /// CreateTextProperty rather than an input handler lookup. Type, key and label come from
+        /// Exports only items whose Properties is a TextProperties with a non-empty Placeholder.
+        /// That Placeholder must be a saved answer set by MakeMultipleExportSections or
+        /// CreateTextProperty, so never pass items loaded from the form, where it is only hint
+        /// text. Type, key and label come from
         /// the same object read as InputProperties.
         /// </summary>
         ExportSection MakePrenatalExport(string title, List<ContentDto> sectionContents)
